The wheel's two main methods have each grown into one long block. The hit handler nests its checks for which bullet system fired, tests `other == player.bulletSys.gameObject` three times, and buries the rule for which hits count inside a doubly negated condition. The per-frame update mixes one-time sorting setup, grind audio, the click, rotation and sprite shading in a single body. Each piece is hard to read or adjust without disturbing the others. Please restructure the class so each concern reads on its own, with no change to how the wheel behaves or sounds.

Shoot does three things, one inside the other. It checks that `other` is one of the player's two bullet systems. It gathers that system's collision events. Then, for every event, it decides whether the hit counts and adds angular velocity from the tangential part of it. The first check wraps the whole body in an if, so everything sits two levels deep. The comparison `other == player.bulletSys.gameObject` is written once in that outer condition, again inside the filter, and again when picking `velo`.

The filter is the hardest part to read. It is an outer `if (!(forward && player.transform.position.x<intersection.x))` with an inner `if (flip!=intersection.y>player.transform.position.y) continue;`. Taken together, a hit counts when it comes from the forward system and lands right of the player, or when `flip` equals whether the hit lies above the player. The comment states this rule clearly, but the code reaches it through a negated conjunction and a `!=` that leads to `continue`. Anyone changing the rule has to untangle both negations first.

Here is what I plan. I compute `bool forward = other == player.bulletSys.gameObject;` once at the top. If `other` is neither system I return early, which removes the outer nesting. The filter moves into a private `CountsHit(forward, flip, intersection)`. It returns true when `forward && p.x<intersection.x`, and otherwise returns `flip==(intersection.y>p.y)`. That is the same disjunction, only written positively. The loop then reads as "skip unless it counts".

The tangent arithmetic also moves into a small helper, `TangentialSpin(intersection, velo)`. It takes the normal from the wheel's centre, rotates it by 90 degrees, normalises it, dots it with `velo` and scales by 45. The caller multiplies the result by `Player.DeltaTime`. The product is still `(dot*45f)*DeltaTime`, so the floating-point result is bit-for-bit what it was. Take a rightward hit directly below the centre, with the wheel at (0,0) and the hit at (0,-1). Today the normal is (0,-1), the tangent is (1,0), the dot with `Vector3.right` is 1, and anglevel gains 45*DeltaTime. With the helper, it returns 45 and the caller adds 45*DeltaTime. The explanatory comment moves with the arithmetic. I reword its ending to say "45 per unit of DeltaTime", since DeltaTime no longer appears inside the helper.

I also considered folding the `velo` choice into the helper. I decided against it. `velo` depends on both `forward` and the event's velocity, and keeping the "up / down" choice next to the event loop keeps the helper purely geometric.

Loop has a similar problem in a different way. It starts with a one-time `assigned` block that hands out sorting orders from the static `wheelnum`. Next comes the rotation step, then a thirteen-line grind block, then the click, the decay, the transform update, and finally the per-renderer shading. I pull out three methods: `AssignSortingOrders`, `UpdateGrind` and `UpdateWheels`. Loop becomes a short sequence that shows the order of the steps.

That order matters and must not change. The grind volume and pitch are computed from `anglevel` before the 2% decay, and the click compares `lastInt` with the post-increment `rotation`. Loop keeps `lastInt`, the `rotation += anglevel`, the click check, the decay, the transform, and `index++` in their current order. `UpdateGrind()` is called exactly where the grind block sat, after the increment and before the click. `UpdateWheels()` runs after `index++`, as the foreach did.

Inside `UpdateGrind` I flip the branches so the stopped case comes first and returns. The running case then reads straight through. I also store `Mathf.Abs(anglevel)` once as `speed` instead of computing it twice. Take anglevel = 15. Volume is Clamp01(1.5) = 1 and pitch is 1 + Clamp01(0.5)/12 ≈ 1.0417 both before and after. When anglevel is exactly 0, Grind stops if it is playing, as it does today. The random start time when Grind is not already playing stays as it is.

`AssignSortingOrders` returns early when `assigned` is already set. Otherwise it sets the flag and numbers every child `SpriteRenderer` from `wheelnum`, in the same order `GetComponentsInChildren` returns them. I iterate that call directly rather than through a local array named `r`. That local also clashed in spirit with the later `foreach (SpriteRenderer r in wheels)`. Init still resets `wheelnum` and `assigned`, so the first-frame numbering behaves as before.

In `UpdateWheels` the damage scale, `Vector3.Lerp(Vector3.one,damageScale,Mathf.Clamp01(damage))`, is the same for every renderer, so I compute it once before the loop. I leave the sprite lookup `Sprites[index/2%Sprites.Length]` inside the loop on purpose. If `wheels` were empty and `Sprites` were empty, the current code never evaluates the modulo. Hoisting it would turn that into a divide-by-zero. `damage` is not touched within the loop, so hoisting the scale cannot change what each renderer receives. The `_Damage` material float and the comment about advancing the sprite every second frame stay with their lines.

The public surface stays as it is. `Shoot` and `Loop` keep their override signatures, and the fields `Grind`, `Click`, `wheels`, `Hitsound`, `StartRotation`, `Sprites` and the static `wheelnum` keep their names. The prefab registration builds the enemy with `Enemy<WaterWheel>("WaterWheel", 3, 3)`, and that depends only on the type, which is unchanged. All new members are private. Serialized fields are untouched, so saved scenes and prefabs that reference them keep working.

The filter's truth table is the main thing a test should pin down. A forward hit right of the player counts whatever `flip` is. A forward hit left of the player counts only when `flip` equals "above". Hits from the down system follow only the `flip` rule, even when they land to the right. A hit exactly at the player's height is not above, so `intersection.y>p.y` is false and it counts only when `flip` is false, in both old and new code. Two more checks are worth adding. Sorting orders on two wheels should come out consecutive. And a run of Loop frames from a given anglevel should give the same rotation, the same number of clicks, and the same volume and pitch sequence as before.

@@ -41,73 +41,65 @@
 
 
 	public override void Shoot(GameObject other) {
-		if (other == player.bulletSys.gameObject ||
-			other == player.downBulletSys.gameObject) {
-			bool flip = player.flip;
+		bool forward = other == player.bulletSys.gameObject;
+		if (!forward && other != player.downBulletSys.gameObject) {
+			return;
+		}
+		bool flip = player.flip;
 
-			ParticleSystem ps = other.GetComponent<ParticleSystem>();
-			int count = ps.GetSafeCollisionEventSize();
-			// The buffer only grows, so it can hold every event the system reports.
-			if (collisionEvents.Length<count) {
-				collisionEvents = new ParticleCollisionEvent[count];
+		ParticleSystem ps = other.GetComponent<ParticleSystem>();
+		int count = ps.GetSafeCollisionEventSize();
+		// The buffer only grows, so it can hold every event the system reports.
+		if (collisionEvents.Length<count) {
+			collisionEvents = new ParticleCollisionEvent[count];
+		}
+		int num = ps.GetCollisionEvents(gameObject,collisionEvents);
+
+		for (int i=0;i<num;i++) {
+			Vector3 intersection = collisionEvents[i].intersection;
+
+			if (!CountsHit(forward,flip,intersection)) {
+				continue;
 			}
-			int num = ps.GetCollisionEvents(gameObject,collisionEvents);
 
-			for (int i=0;i<num;i++) {
-				Vector3 intersection = collisionEvents[i].intersection;
+			Hitsound.Play(Hitsound.bornClip,intersection,1f);
+			Hit();
 
-				// Hits from the forward system that land right of the player always count. Other
-				// hits count only when flip matches whether the hit lies above the player.
-				if (!(other == player.bulletSys.gameObject && player.transform.position.x<intersection.x)) {
-					if (flip!=intersection.y>player.transform.position.y) {
-						continue;
-					}
-				}
+			Vector3 velo=forward ? // up / down
+				Vector3.right :
+					(collisionEvents[i].velocity.y>0f ? Vector3.up : Vector3.down);
+			anglevel += TangentialSpin(intersection,velo)*Player.DeltaTime;
+		}
+	}
 
-				Hitsound.Play(Hitsound.bornClip,intersection,1f);
-				Hit();
-				Vector3 normal = intersection-transform.position;
+	// Hits from the forward system that land right of the player always count. Other hits count
+	// only when flip matches whether the hit lies above the player.
+	private bool CountsHit(bool forward, bool flip, Vector3 intersection) {
+		Vector3 p = player.transform.position;
+		if (forward && p.x<intersection.x) {
+			return true;
+		}
+		return flip==(intersection.y>p.y);
+	}
 
-				Vector3 velo=other == player.bulletSys.gameObject ? // up / down
-					Vector3.right :
-						(collisionEvents[i].velocity.y>0f ? Vector3.up : Vector3.down);
-				// Rotating the normal by 90 degrees gives the tangent. A rightward hit directly
-				// below the centre has a normal of (0,-1) and a tangent of (1,0), so it adds
-				// 45*DeltaTime.
-				anglevel += Vector3.Dot(new Vector3(-normal.y,normal.x).normalized,velo)*45f*Player.DeltaTime;
-			}
-		}
+	// Rotating the normal by 90 degrees gives the tangent. A rightward hit directly below the
+	// centre has a normal of (0,-1) and a tangent of (1,0), so it adds 45 per unit of DeltaTime.
+	private float TangentialSpin(Vector3 intersection, Vector3 velo) {
+		Vector3 normal = intersection-transform.position;
+		return Vector3.Dot(new Vector3(-normal.y,normal.x).normalized,velo)*45f;
 	}
 
 	public static int wheelnum=0;
 	private bool assigned;
 
 	protected override void Loop () {
-		if (!assigned) {
-			assigned=true;
-			SpriteRenderer[] r = GetComponentsInChildren<SpriteRenderer>();
-			foreach (SpriteRenderer s in r) {
-				s.sortingOrder = wheelnum++;
-			}
-		}
+		AssignSortingOrders();
 
 		float lastInt = rotation;
 
 		rotation += anglevel;
 
-		if (anglevel!=0f) {
-			if (!Grind.isPlaying) {
-				Grind.time=UnityEngine.Random.value*Grind.clip.length;
-				Grind.Play();
-			}
-			Grind.volume = Mathf.Clamp01(Mathf.Abs(anglevel)/10f);
-			Grind.pitch = 1f+Mathf.Clamp01(Mathf.Abs(anglevel)/30f)/12f;
-		}
-		else {
-			if (Grind.isPlaying) {
-				Grind.Stop();
-			}
-		}
+		UpdateGrind();
 
 		// A rotation that moves from 3.9 to 4.2 crosses a whole degree and plays one click.
 		if (Mathf.FloorToInt(lastInt)!=Mathf.FloorToInt(rotation)) {
@@ -120,9 +112,40 @@
 
 		index++;
 
+		UpdateWheels();
+	}
+
+	private void AssignSortingOrders() {
+		if (assigned) {
+			return;
+		}
+		assigned=true;
+		foreach (SpriteRenderer s in GetComponentsInChildren<SpriteRenderer>()) {
+			s.sortingOrder = wheelnum++;
+		}
+	}
+
+	private void UpdateGrind() {
+		if (anglevel==0f) {
+			if (Grind.isPlaying) {
+				Grind.Stop();
+			}
+			return;
+		}
+		if (!Grind.isPlaying) {
+			Grind.time=UnityEngine.Random.value*Grind.clip.length;
+			Grind.Play();
+		}
+		float speed = Mathf.Abs(anglevel);
+		Grind.volume = Mathf.Clamp01(speed/10f);
+		Grind.pitch = 1f+Mathf.Clamp01(speed/30f)/12f;
+	}
+
+	private void UpdateWheels() {
+		Vector3 scale = Vector3.Lerp(Vector3.one,damageScale,Mathf.Clamp01(damage));
 		foreach (SpriteRenderer r in wheels) {
 			r.material.SetFloat("_Damage",damage);
-			r.transform.localScale = Vector3.Lerp(Vector3.one,damageScale,Mathf.Clamp01(damage));
+			r.transform.localScale = scale;
 			// Dividing index by 2 advances the sprite every second frame.
 			r.sprite = Sprites[index/2%Sprites.Length];
 		}
